When the mail server refuses something, the Pop3Exception that callers catch carries only the server's free text. Code that polls a mailbox cannot tell a wrong password from a mailbox that is merely locked by another session, nor a refused login from a refused retrieval, without guessing at wording that differs between servers. Callers should be able to learn from the exception which POP3 command was refused, which bracketed response code the server gave, if any, and whether that code means trying again later is sensible. Exception type and message text must stay exactly as they are today.

ReadResponseLine is where a bad reply becomes an exception. For a line that starts with -ERR it throws a Pop3Exception with whatever follows the status and one separator, or with an empty string when the line is only the status. Any line that is neither +OK nor -ERR becomes a Pop3Exception that quotes the line. In both cases a description is all the exception holds, since its one constructor hands that string to the base class and keeps nothing else.

That is thin for a program that collects mail unattended. The pull feed opens a client in a using statement and walks its Messages, so a failure at login and a failure while fetching a message arrive as the same type. The sensible reactions differ: a locked mailbox calls for another attempt later, while a wrong password will fail the same way every time until somebody changes the settings.

Two facts would settle this, and both pass through this class. The first is which command was awaiting its reply. The second is the response code that POP3 extensions let a server put in square brackets at the start of the error text, such as [IN-USE], [LOGIN-DELAY], [SYS/TEMP], [SYS/PERM] or [AUTH]. Today the command is forgotten once it is written, and the code is left buried in the message.

Take the reply "-ERR [in-use] mailbox locked" to a PASS command. At present the caller gets a Pop3Exception whose Message is "[in-use] mailbox locked", and nothing more. With the new lines Message is the same string, Command is "PASS", ResponseCode is "IN-USE" and IsTemporary is true. The caller can then wait for the next round without reading any prose.

Now take a bare "-ERR" in reply to "RETR 3". The present branch gives an empty Message, and that stays so. Command is now "RETR", ResponseCode is empty and IsTemporary is false. Even a server that explains nothing therefore leaves the caller knowing that a retrieval was refused and not the login, which the empty text alone could never say.

I considered separate exception classes for login and retrieval failures, but that fixes a hierarchy around today's commands and still says nothing about retrying. Passing the command name into ReadResponseLine is another route, but the message classes also call that method without arguments, so each of them would have to change. Recording the keyword inside the two WriteLine overloads covers every command, because each one is sent through them, and leaves all callers as they are.

Only the keyword should be kept, not the whole line. In the overload with arguments I take it from the format string before anything is substituted, so "RETR {0}" gives "RETR" and the values never reach the field. In the plain overload, "LIST" contains no space, so the whole string is the keyword. Each reply is read before the next command goes out, so one remembered keyword is enough; if commands were ever sent in batches this would need a queue.

The greeting is the special case. The server speaks first, before any command is written, so a refusal there has no command to name. The field starts as an empty string, and Command is then empty, which the comment on the property has to say. I prefer that to null, because callers can compare or print it without a check, and ResponseCode follows the same convention when there is no code.

Parsing the code should be cautious. It counts only when the description begins with an opening bracket and a closing one follows; "mailbox [main] locked" and "[unfinished text" both give an empty code. Codes are case-insensitive, so I convert them to upper case with the invariant culture, which keeps "in-use" from turning into something odd under a Turkish locale. A server that uses brackets for its own purposes yields an unfamiliar code, and that is harmless.

IsTemporary is true for exactly three codes: IN-USE, LOGIN-DELAY and SYS/TEMP. Everything else is false, including AUTH, SYS/PERM, codes nobody has heard of and replies with no code. False therefore means that the server did not say the trouble will pass, not that it is certainly permanent, and the comment should put it that way. Putting the short list on the exception saves each caller from keeping its own copy of it.

Compatibility is mostly a matter of leaving things alone. The message must keep the bracketed code, because somebody may already search the text for it, so I read the code out of the description without cutting it away. The unrecognised-reply case keeps its wording and gains only the command. The one-argument constructor remains, since other classes in the assembly may use it, and it leaves both new values empty. The header comment describes what the exception is for, so it should mention the extra information too.

A test would best use a small local listener that plays scripted replies. It should pin down a coded refusal of PASS, the same refusal with the code in lower case, a bare -ERR, a bracket that never closes, a refused greeting with an empty Command, and an unrecognised line that still quotes the reply. In each case Message should be compared with the exact text of today, since that is the promise most easily broken. One case with [AUTH] should confirm that IsTemporary stays false.

@@ -3,6 +3,7 @@
  * with USER and PASS, and only then creates Messages; Dispose sends QUIT and closes the reader,
  * the writer and the socket. Every reply goes through ReadResponseLine, which turns an -ERR or
  * unrecognised reply into a Pop3Exception, so a refused login throws from the constructor.
+ * The exception also names the command that failed and the response code, if the server sent one.
  */
 using System;
 using System.IO;
@@ -15,7 +16,42 @@
 {
 	public class Pop3Exception : Exception
 	{
+		private string _strCommand = string.Empty;
+		private string _strResponseCode = string.Empty;
+
 		internal Pop3Exception(string description) : base(description) {}
+
+		internal Pop3Exception(string command, string responseCode, string description) : base(description)
+		{
+			_strCommand = command;
+			_strResponseCode = responseCode;
+		}
+
+		// The keyword of the command that failed, such as "PASS", without its arguments. Empty
+		// when the greeting itself was refused, because no command has been sent by then.
+		public string Command
+		{
+			get {return _strCommand;}
+		}
+
+		// The code a server may put in square brackets before the error text, in upper case and
+		// without the brackets, such as "IN-USE". Empty when the reply has none.
+		public string ResponseCode
+		{
+			get {return _strResponseCode;}
+		}
+
+		// True when the response code says that the same request may succeed later. False only
+		// means that the server did not say so.
+		public bool IsTemporary
+		{
+			get
+			{
+				return _strResponseCode == "IN-USE"
+					|| _strResponseCode == "LOGIN-DELAY"
+					|| _strResponseCode == "SYS/TEMP";
+			}
+		}
 	}
 
 	public class Pop3Client : IDisposable
@@ -24,6 +60,8 @@
 		private BinaryLineReader _oReader;
 		private StreamWriter _oWriter;
 		private Pop3MessageCollection _oMessages;
+		// Keyword of the last command sent; empty until the greeting has been read.
+		private string _strLastCommand = string.Empty;
 
 		public Pop3Client(string server, string username, string password) : this(server, 110, username, password)
 		{
@@ -84,13 +122,28 @@
 			}
 			else if (response.StartsWith("-ERR"))
 			{
-				if (response.Length == 4)
-					throw new Pop3Exception(string.Empty);
-				else
-					throw new Pop3Exception(response.Substring(5));
+				string description = string.Empty;
+				if (response.Length > 4)
+					description = response.Substring(5);
+
+				throw new Pop3Exception(_strLastCommand, ParseResponseCode(description), description);
 			}
 			else
-				throw new Pop3Exception("Unknown response line \"" + response + "\"");
+				throw new Pop3Exception(_strLastCommand, string.Empty, "Unknown response line \"" + response + "\"");
+		}
+
+		private static string ParseResponseCode(string description)
+		{
+			// "[IN-USE] mailbox locked" returns "IN-USE". Brackets further on are ordinary text.
+			if (!description.StartsWith("["))
+				return string.Empty;
+
+			int end = description.IndexOf(']');
+			if (end == -1)
+				return string.Empty;
+
+			// Response codes are case-insensitive.
+			return description.Substring(1, end - 1).ToUpperInvariant();
 		}
 
 		internal BinaryLineReader Reader
@@ -106,12 +159,21 @@
 
 		internal void WriteLine(string line)
 		{
+			RememberCommand(line);
 			_oWriter.WriteLine(line);
 		}
 
 		internal void WriteLine(string line, params object[] arg)
 		{
+			RememberCommand(line);
 			_oWriter.WriteLine(line, arg);
+		}
+
+		private void RememberCommand(string line)
+		{
+			// Only the keyword is kept: "RETR {0}" is remembered as "RETR".
+			int space = line.IndexOf(' ');
+			_strLastCommand = space == -1 ? line : line.Substring(0, space);
 		}
 	}
 }
